A coin package row carries its coins and its dollar price, but nothing says how good an offer it is next to the other packages. A shop screen that wants to show a percentage bonus, the number of extra coins, or which package is the best value has to work it out itself from a float price, where rounding can favour the wrong package. Let a package answer these questions against a list already fetched. Only packages for the same platform and payment type should count, and rows lacking a price or coins should be ignored. Stored data and existing properties stay as they are.

The class maps one row of coin package data to typed properties, and the two that make up the offer are coins, a long, and USD, a float. Each is readable and writable by itself. Nothing relates the two, and nothing relates one row to another, although the point of selling several packages is that the bigger ones usually give more coins for the money.

A screen that wants a bonus badge therefore has to divide coins by USD for every row, choose a reference row, and settle on a rounding. Those are rules about packages, so they belong with the package. If two screens each did this separately, they could easily disagree about the same offer.

The float price is the part most likely to go wrong. Take a package of 1000 coins at 0.99 and another of 5000 coins at 4.95. Per dollar they are the same offer. But 0.99 as a float is slightly above 0.99 and 4.95 as a float is slightly below 4.95, so dividing in double arithmetic gives about 1010.10100 for the first and 1010.10105 for the second. A plain greater-than would call the second one better value when it carries no bonus whatsoever.

So I first turn the price into whole cents, multiplying by 100.0 in double and rounding to the nearest integer. 4.99 is held as roughly 4.98999977, which becomes 498.999977 and rounds to 499; a bare cast would give 498. Existing code already treats USD as inexact, since CommonService finds a package by accepting a price within 0.005 of the amount paid. Whole cents are the same idea in a form I can do exact arithmetic on.

With cents available, I compare rates by cross multiplication and never divide. For the pair above, the products are 5000 times 99 and 1000 times 495, both 495000, so CompareRateTo returns 0 and the tie is a real tie. I use decimal for the products because coins is a long, and multiplying two integers there is exact for any amount a shop would plausibly sell.

A bonus needs something to be a bonus over. I take the cheapest comparable package as the plain rate, since that is the smallest step a player can buy and the usual reference on such a screen. The alternative would be a stored base rate, but that means a new column and server data to fill it in, and this can be derived from the rows as they stand. If two packages share the lowest price, the one with fewer coins is the base, so the answer does not depend on the order of the list.

Say the list holds 1000 coins at 0.99 and 6000 coins at 4.99. Today a caller gets those four numbers and nothing more. With the new methods, the plain rate at 4.99 is 1000 times 499 divided by 99, about 5040.4 coins, so the larger package reports 959 extra coins and a bonus of 19 percent, from an exact value near 19.04. The base package reports 0 for both. The larger one is also the best value, because its rate beats the base and nothing beats it.

I round both figures down. A badge that says 19 when the truth is 19.04 is fair; one that rounds 19.6 up to 20 promises something the package does not deliver. Both are also held at zero from below. If the cheapest row happens to be a generous offer, the dearer packages simply show no bonus, since a negative number is of no use on a badge.

Which rows may be compared matters as much as the arithmetic. The comment on the ids says the entity list is filtered by platform and payment type, so those two columns decide which rows appear together. CommonService builds a query on the platform alone, so a fetched list may well mix payment types. IsComparableTo therefore requires both ids to match, and a caller can hand over whatever it has without sorting it first. I leave packageTypeID out of that test, because it probably tells the packages of one list apart; whether it ever marks something that should not be ranked still has to be checked.

Rows without a usable offer need a decision too. A row whose coins or price is zero has no rate, and if a zero-price row were allowed in, it would become the cheapest package and the base for everyone else. HasRate keeps such rows out on both sides. Asked about itself, such a row finds no base and reports no bonus and no best value, and it never disturbs the other answers.

I do not count videoBonus in any of this. It is a plain int with nothing in its property to say whether it is an amount, a percentage or a count of something, and folding a guess into a figure shown to players would be worse than leaving it out. The comment on CompareRateTo says so, so that nobody assumes it is included.

For best value I want a useful answer, which means sometimes none at all. If every package sells at the base rate, nothing deserves the label, so IsBestValue first requires the rate to beat the base. When two packages share the top rate, the cheaper one takes it. Two rows with the same price and the same coins are the same offer and would both be marked, which I accept.

These are methods and not properties on purpose. Every property in this class is a column with a field name attribute and a setter, and a computed value that looked like one would invite somebody to query on it. The methods take an IEnumerable, so the result of a query can go in directly, and IsBestValue can run through it twice; with a handful of packages in a shop the cost is negligible, though a lazy sequence should be turned into a list first. No key, type or setter changes, so reading and saving rows works exactly as before, and the only new requirement is two System imports.

Tests should pin the worked examples: 19 percent and 959 coins for the 4.99 package, 0 for the base, and no best value for the 0.99 and 4.95 pair. Beyond those, a list with a cheaper row for another payment type must give the same answers as one without it, and so must a list with a zero-price row. One case with two packages tied at the top rate should show that only the cheaper is marked, and shuffling the list should change nothing.

@@ -1,8 +1,11 @@
 /*
  * Exposes one Parse row describing a purchasable coin package as typed properties, each backed by
  * GetProperty and SetProperty on the key named in its attribute. Nothing here saves or queries;
- * callers fetch and save these rows through the Parse SDK.
+ * callers fetch and save these rows through the Parse SDK. The methods store nothing either: they
+ * weigh a package against others that the caller has already fetched, by coins for the price.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Parse;
@@ -16,7 +19,8 @@
 	/// <summary>
 	/// These three integer ids have the same names as the columns that GetPaymentTypeEntityList in
 	/// LocalDataService filters on, where the platform and payment type arrive as enum values cast
-	/// to int.
+	/// to int. The platform and payment type also decide which packages are weighed against each
+	/// other, see IsComparableTo.
 	/// </summary>
 	[ParseFieldName("paymentTypeID")]
 	public int paymentTypeID{
@@ -54,6 +58,16 @@
 	}
 
 	/// <summary>
+	/// Two packages can be weighed against each other when both have a rate and both are sold on
+	/// the same platform through the same payment type.
+	/// </summary>
+	public bool IsComparableTo(CodePaymentTypeModel other){
+		return HasRate() && other.HasRate()
+			&& other.platformTypeID == platformTypeID
+			&& other.paymentTypeID == paymentTypeID;
+	}
+
+	/// <summary>
 	/// Coins is a long, while the USD price below is a float, so prices keep fractional dollar
 	/// amounts at float precision.
 	/// </summary>
@@ -68,6 +82,24 @@
 		}
 	}
 
+	/// <summary>
+	/// A package without coins or without a price has no rate and takes no part in comparisons.
+	/// </summary>
+	public bool HasRate(){
+		return coins > 0 && GetPriceInCents() > 0;
+	}
+
+	/// <summary>
+	/// Positive when this package gives more coins for the money than the other, 0 when the rates
+	/// are equal. Both must have a rate. Cross multiplying keeps equal rates exactly equal, which
+	/// dividing by the float price does not. videoBonus is not counted.
+	/// </summary>
+	public int CompareRateTo(CodePaymentTypeModel other){
+		decimal own = (decimal)coins * other.GetPriceInCents();
+		decimal others = (decimal)other.coins * GetPriceInCents();
+		return own.CompareTo(others);
+	}
+
 	[ParseFieldName("videoBonus")]
 	public int videoBonus{
 		get{
@@ -91,6 +123,14 @@
 	}
 
 	/// <summary>
+	/// The USD price in whole cents. Rounding matters: 4.99 is stored as a float slightly below
+	/// 4.99, and a plain cast would lose a cent.
+	/// </summary>
+	public int GetPriceInCents(){
+		return (int)Math.Round(USD * 100.0);
+	}
+
+	/// <summary>
 	/// Two product identifiers are kept side by side; the Facebook one uses the same key name as
 	/// the productFacebookID field of PaymentFacebookModel.
 	/// </summary>
@@ -159,4 +199,69 @@
 			SetProperty<string>(value, "itemURL");
 		}
 	}
+
+	/// <summary>
+	/// The cheapest package comparable to this one, whose rate counts as the plain rate. At equal
+	/// prices the one with fewer coins is taken. Null when nothing in the list is comparable.
+	/// </summary>
+	public CodePaymentTypeModel FindBasePackage(IEnumerable<CodePaymentTypeModel> packages){
+		CodePaymentTypeModel basePackage = null;
+		foreach(CodePaymentTypeModel package in packages){
+			if(!IsComparableTo(package)){
+				continue;
+			}
+			if(basePackage == null
+				|| package.GetPriceInCents() < basePackage.GetPriceInCents()
+				|| (package.GetPriceInCents() == basePackage.GetPriceInCents() && package.coins < basePackage.coins)){
+				basePackage = package;
+			}
+		}
+		return basePackage;
+	}
+
+	/// <summary>
+	/// Coins on top of what the same money buys at the plain rate, rounded down and never negative.
+	/// </summary>
+	public long GetBonusCoins(IEnumerable<CodePaymentTypeModel> packages){
+		CodePaymentTypeModel basePackage = FindBasePackage(packages);
+		if(basePackage == null || CompareRateTo(basePackage) <= 0){
+			return 0;
+		}
+		decimal plainCoins = (decimal)basePackage.coins * GetPriceInCents() / basePackage.GetPriceInCents();
+		return (long)Math.Floor(coins - plainCoins);
+	}
+
+	/// <summary>
+	/// The same bonus as a percentage of the plain rate, rounded down so that it never overstates.
+	/// </summary>
+	public int GetBonusPercent(IEnumerable<CodePaymentTypeModel> packages){
+		CodePaymentTypeModel basePackage = FindBasePackage(packages);
+		if(basePackage == null || CompareRateTo(basePackage) <= 0){
+			return 0;
+		}
+		decimal own = (decimal)coins * basePackage.GetPriceInCents();
+		decimal plain = (decimal)basePackage.coins * GetPriceInCents();
+		return (int)Math.Floor(own * 100 / plain - 100);
+	}
+
+	/// <summary>
+	/// True when this package beats the plain rate and no comparable package beats it. Of packages
+	/// that share the best rate, the cheapest one wins.
+	/// </summary>
+	public bool IsBestValue(IEnumerable<CodePaymentTypeModel> packages){
+		CodePaymentTypeModel basePackage = FindBasePackage(packages);
+		if(basePackage == null || CompareRateTo(basePackage) <= 0){
+			return false;
+		}
+		foreach(CodePaymentTypeModel package in packages){
+			if(!IsComparableTo(package)){
+				continue;
+			}
+			int order = package.CompareRateTo(this);
+			if(order > 0 || (order == 0 && package.GetPriceInCents() < GetPriceInCents())){
+				return false;
+			}
+		}
+		return true;
+	}
 }
